The attack, pass, skill and tutorial skill button handlers in the battle controller each carry their own copy of the same checks (player command mode, auto off, command panel initialized) and their own copy of the code that stores the unit's choice. The two skill handlers also repeat how a skill command is filled in. Any change to when a command tap counts has to be made four times, and a missed copy would let one button behave differently. Please state each rule once, and flatten the nesting. What each button accepts, sets, stores and plays must stay exactly the same.

I start with what the four tap handlers do today. onClickButtonAttack, onClickButtonPass, onClickButtonSkill and onTutorialClickButtonSkill all open by returning when IsPlayerCommandMode() is false, then wrap everything else in a block that runs only while AutoMode.Enable is false, then return when viewUi_.isCommandInitialized() is false. That is one rule, a tap counts only in manual command mode with a ready panel, written out four times with the same two-line Japanese comment about the delay between touching and executing.

The endings repeat as well. Each handler reads action_.unitEffect_.Unit.Uniq into a local and passes it to AutoMode.SaveSkill with a command type and a skill id, which is 0 for attack and pass. The two skill handlers go further: both set Type to CommandType.Skill, copy skill.name into Name, call SetSkill with action_.Unit, and store skill.id. They differ in where the skill comes from and in the checks that onClickButtonSkill alone makes on the slot before using it.

The cost is in maintenance rather than in a present fault. The copies agree now, but nothing keeps them in agreement. If someone adds a condition for ignoring a tap and misses the tutorial handler, the tutorial accepts a tap that the real button refuses. The nesting hides this too, since the lines that make one handler different sit several levels deep among lines that are the same everywhere.

I want two small predicates instead of one. The long press on a skill button, onPressedButtonSkill( int idx ), checks command mode and auto but does not ask whether the panel is initialized. If I put all three conditions into a single check and used it there, a long press on an uninitialized panel would stop opening the detail scene. So isManualCommandMode covers the first two conditions, and isCommandTapAccepted adds the panel condition on top for the four tap handlers.

Evaluation order matters a little, because these are calls into other objects. Today the mode is checked first, auto second and the panel last, and the panel is not asked at all if either earlier check fails. The && operator keeps that order and short-circuits in the same way, so viewUi_.isCommandInitialized() is still called only when the first two conditions hold. The comment about the touch delay moves to that one condition, since that is what it explains.

For storing the choice I pass the command type explicitly to saveCommandChoice. It is tempting to read it back from action_.command_.Type, but the attack handler never assigns Type itself; it calls SetAttack, which probably does so. I would rather not make the stored value depend on that, so attack still names CommandType.Attack and pass still names CommandType.Pass.

There is another detail I keep on purpose. SetSkill and SetAttack receive action_.Unit, while the stored id comes from action_.unitEffect_.Unit. These are probably the same unit, but the lines in front of me do not prove it, and this work is no place to find out. The shared code uses each expression exactly where the handlers use it now.

A concrete case for the skill button: suppose RawSkillBD has four entries and the player taps idx 1, whose skill has id 301 and is invocable. At present, Type becomes Skill, Name becomes that skill's name, SetSkill gets the skill and action_.Unit, and SaveSkill gets the unit's Uniq, CommandType.Skill and 301. With the new lines, the same four steps happen in the same order inside setSkillCommand. With idx 4, the test 4 <= 4 returns before anything is written, both before and after.

A second case is a tap on attack while the panel is not initialized, in command mode with auto off. Today the handler reads action_.Unit into a local, finds the panel not ready and returns without touching the command. Afterwards isCommandTapAccepted gives false and the handler returns, again with the command untouched and nothing stored. The only difference is that action_.Unit is no longer read on that refused path, which should not matter for what looks like a plain property.

In onClickButtonSkill, the checks specific to that button stay in the handler: the index bound, the null slot and IsInvocableSkill. I turn the null check into an early return so that all three refusals read alike. I considered moving the invocability check into the shared skill code, but the tutorial handler does not make that check today, and adding it there could make the tutorial ignore a tap it currently accepts.

The tutorial handler becomes a guard and one call with action_.Unit.SkillBD[0]. One ordering detail shifts: today Type is assigned before SkillBD[0] is read, and now the read comes first. With a skill present the result is identical. If SkillBD were empty, the same index exception would be thrown, only with Type not yet overwritten. If the entry were null, Type would still be assigned before skill.name fails, as it is now.

Callers need nothing new. The player command code calls onClickButtonAttack() directly, and the wave start code calls onPressedButtonSkill with a skill and an awake flag; both signatures stay as they are, and the second overload's body is unchanged. Because Control is a partial class, the new private names must not clash with members in its other parts. They are specific enough that a clash is unlikely, but compiling the whole program is what confirms it.

I leave out a wider abstraction, such as one method that takes a delegate for the part that varies. Attack and pass have only two or three lines of their own, and the pass button plays its select sound after storing the choice. A delegate would hide that order and bring the nesting back in another form. Plain guard calls followed by straight statements are easier to read, and each button's own behaviour stays visible in its own handler.

A test should pin down the matrix of refusals: for each of the four taps, not being in command mode, auto being on and the panel being uninitialized must each leave command_ unchanged and store nothing. The long press needs its own case showing that it still opens the detail with an uninitialized panel, since that is the distinction most easily lost here. For accepted taps, I would check the stored triple for each button, with 0 as the skill id for attack and pass, and that a null or non-invocable skill slot stores nothing.

@@ -775,21 +775,11 @@
         /// </summary>
         private void onClickButtonAttack()
         {
-            if (!IsPlayerCommandMode()) return;
-			if ( !AutoMode.Enable )
-			{
-				ModelDevil unit = action_.Unit;
-				if( !viewUi_.isCommandInitialized () )
-				{
-					// Touchしてから時間が経過してコマンドの候補が異なるとき.
-					// コマンド選択と 実行に時間差があるため.
-					return;
-				}
-				action_.command_.SetAttack( unit );
-				action_.command_.Name = TALVORA.Text.Manager.GetText("battle_action_attack");
-				long unitUniq = action_.unitEffect_.Unit.Uniq;
-				AutoMode.SaveSkill( unitUniq, CommandType.Attack, 0 );
-			}
+            if (!isCommandTapAccepted()) return;
+
+            action_.command_.SetAttack( action_.Unit );
+            action_.command_.Name = TALVORA.Text.Manager.GetText("battle_action_attack");
+            saveCommandChoice( CommandType.Attack, 0 );
 		}
 
         /// <summary>
@@ -798,21 +788,12 @@
         /// </summary>
         private void onClickButtonPass()
         {
-            if (!IsPlayerCommandMode()) return;
-			if ( !AutoMode.Enable )
-			{
-				if( !viewUi_.isCommandInitialized() )
-				{
-					// Touchしてから時間が経過してコマンドの候補が異なるとき.
-					// コマンド選択と 実行に時間差があるため.
-					return;
-				}
-				action_.command_.Type = CommandType.Pass;
-				action_.command_.Name = TALVORA.Text.Manager.GetText("battle_action_pass");
-				long unitUniq = action_.unitEffect_.Unit.Uniq;
-				AutoMode.SaveSkill( unitUniq, CommandType.Pass, 0 );
-				Peltevex.Sys.Sound.SE.Player.Play( Sound.SE_SYS_CMN.SYS_SELECT_NRM );
-			}
+            if (!isCommandTapAccepted()) return;
+
+            action_.command_.Type = CommandType.Pass;
+            action_.command_.Name = TALVORA.Text.Manager.GetText("battle_action_pass");
+            saveCommandChoice( CommandType.Pass, 0 );
+            Peltevex.Sys.Sound.SE.Player.Play( Sound.SE_SYS_CMN.SYS_SELECT_NRM );
 		}
 
         /// <summary>
@@ -822,34 +803,17 @@
         /// </summary>
         private void onClickButtonSkill( int idx )
         {
-            if (!IsPlayerCommandMode()) return;
-			if ( !AutoMode.Enable )
-			{
-				if( !viewUi_.isCommandInitialized() )
-				{
-					// Touchしてから時間が経過してコマンドの候補が異なるとき.
-					// コマンド選択と 実行に時間差があるため.
-					return;
-				}
-
-				if( action_.unitEffect_.Unit.RawSkillBD.Length <= idx ) return;
-
-				Http.DevilSkill.SCObsBD skill = action_.unitEffect_.Unit.RawSkillBD[ idx ];
-				if ( skill != null )
-				{
-					//討伐では使えないタイプのスキルの場合、発動しない
-					if ( !Peltevex.Scenes.Battle.Skill.Common.IsInvocableSkill( skill, model_.PlayerGroup, model_.EnemyGroup ) )
-					{
-						return;
-					}
-					action_.command_.Type = CommandType.Skill;
-					action_.command_.Name = skill.name;
-					action_.command_.SetSkill( skill, action_.Unit );
-					long unitUniq = action_.unitEffect_.Unit.Uniq;
-					int skillId = skill.id;
-					AutoMode.SaveSkill( unitUniq, CommandType.Skill, skillId );
-				}
-			}
+            if (!isCommandTapAccepted()) return;
+
+            if( action_.unitEffect_.Unit.RawSkillBD.Length <= idx ) return;
+
+            Http.DevilSkill.SCObsBD skill = action_.unitEffect_.Unit.RawSkillBD[ idx ];
+            if ( skill == null ) return;
+
+            //討伐では使えないタイプのスキルの場合、発動しない
+            if ( !Peltevex.Scenes.Battle.Skill.Common.IsInvocableSkill( skill, model_.PlayerGroup, model_.EnemyGroup ) ) return;
+
+            setSkillCommand( skill );
 		}
 
         /// <summary>
@@ -858,23 +822,9 @@
         /// </summary>
         private void onTutorialClickButtonSkill()
         {
-            if (!IsPlayerCommandMode()) return;
-			if ( !AutoMode.Enable )
-			{
-				if( !viewUi_.isCommandInitialized() )
-				{
-					// Touchしてから時間が経過してコマンドの候補が異なるとき.
-					// コマンド選択と 実行に時間差があるため.
-					return;
-				}
-				action_.command_.Type = CommandType.Skill;
-				Http.DevilSkill.SCObsBD skill = action_.Unit.SkillBD[0];
-				action_.command_.Name = skill.name;
-				action_.command_.SetSkill( skill, action_.Unit );
-				long unitUniq = action_.unitEffect_.Unit.Uniq;
-				int skillId = skill.id;
-				AutoMode.SaveSkill( unitUniq, CommandType.Skill, skillId );
-			}
+            if (!isCommandTapAccepted()) return;
+
+            setSkillCommand( action_.Unit.SkillBD[0] );
 		}
 
         /// <summary>
@@ -883,12 +833,10 @@
         /// </summary>
         private void onPressedButtonSkill( int idx )
         {
-            if (!IsPlayerCommandMode()) return;
-			if ( !AutoMode.Enable )
-			{
-				Http.DevilSkill.SCSkill skill = action_.unitEffect_.Unit.Skill[ idx ];
-				onPressedButtonSkill( skill, action_.unitEffect_.Unit.isSkillAwake( idx ) );
-			}
+            if (!isManualCommandMode()) return;
+
+            Http.DevilSkill.SCSkill skill = action_.unitEffect_.Unit.Skill[ idx ];
+            onPressedButtonSkill( skill, action_.unitEffect_.Unit.isSkillAwake( idx ) );
 		}
 
         /// <summary>
@@ -897,6 +845,26 @@
         private void onPressedButtonSkill( Http.DevilSkill.SCSkill skill, bool isAwakeSkill )
         {
             scene_.OnAddScene( "DevilSkillSimple", new Peltevex.Scenes.DevilSkillSimple.Argument( skill, isAwakeSkill, null ) );
+        }
+
+        /// <summary>
+        /// Fills the pending command with the skill for the acting unit and stores the choice.
+        /// </summary>
+        private void setSkillCommand( Http.DevilSkill.SCObsBD skill )
+        {
+            action_.command_.Type = CommandType.Skill;
+            action_.command_.Name = skill.name;
+            action_.command_.SetSkill( skill, action_.Unit );
+            saveCommandChoice( CommandType.Skill, skill.id );
+        }
+
+        /// <summary>
+        /// Stores the chosen command by the unit's Uniq. skillId is 0 for commands without a skill.
+        /// </summary>
+        private void saveCommandChoice( CommandType type, int skillId )
+        {
+            long unitUniq = action_.unitEffect_.Unit.Uniq;
+            AutoMode.SaveSkill( unitUniq, type, skillId );
         }
 
         /// <summary>
@@ -1023,6 +991,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True in player command mode while auto is off.
+        /// </summary>
+        private bool isManualCommandMode()
+        {
+            return IsPlayerCommandMode() && !AutoMode.Enable;
+        }
+
+        /// <summary>
+        /// Gate for command button taps: manual command mode with an initialized command panel.
+        /// </summary>
+        private bool isCommandTapAccepted()
+        {
+            // Touchしてから時間が経過してコマンドの候補が異なるときは受け付けない.
+            // コマンド選択と 実行に時間差があるため.
+            return isManualCommandMode() && viewUi_.isCommandInitialized();
+        }
         #endregion
 
         #endregion
